The portal category list hands back every matching category, including those switched off, and leaves each caller to read the active flag and drop the ones it must not offer. A screen that only lets a resident pick a request type has no use for inactive entries, yet it receives them and must filter them itself.

Callers should be able to ask for active categories only. Entries left out must leave no gaps, and the order must hold. The existing call has to keep its signature and go on returning inactive categories, because some callers probably rely on seeing them.

The method already has the information a caller needs, but does nothing with it. Each fetched row carries an active flag, which is copied onto the detail object as `active_ind`, and the row then goes into the result whatever the flag says. The place where a row could be refused exists too: `lb_found` is set to true and tested on the very next line, so the test can never fail. The need is a way for the caller to say which rows it wants, and a condition that gives that test something to decide.

I don't want to change what `ws_portal_categories` returns. It takes a timestamp and returns only rows at or after it, which suggests that some callers use it to refresh a list they already hold. Such a caller has to see a category that has just become inactive, otherwise it keeps offering it. Filtering for everybody would therefore break a legitimate use, so this has to be something the caller asks for.

That leaves the question of how to ask. Adding a parameter to the existing method would break every call that passes five arguments. An overload under the same name would compile, but the function name is also registered through `PBFunctionAttribute`, and anything that looks the method up by name alone could then find two. A separate public method, `ws_portal_categories_filter`, with an `active_only` argument after the five familiar ones avoids both problems. The old method becomes a single call to it with `active_only` false, so there is still only one body to maintain.

For the filter itself I considered an extra condition in the cursor's SQL. It would save fetching rows that are then discarded, but it means either a second version of a long statement or a bound value used only to switch a condition on and off. A lookup list for one category group is probably short, so the saving is small. Deciding in the loop, where `lb_found` is already tested, is simpler, and it happens before any of the work of filling the detail object starts.

The rule for active is that the flag equals "Y". A null flag needs its own check, because comparing a null value probably gives null and not true, and the row would slip through. I treat null, empty and any other value as not active. A caller who asks for active categories only is better served by missing a row with an unset flag than by offering one nobody has switched on, and the plain call still returns that row for inspection. That "Y" is the stored value for active here is an inference from the flag's name and should be checked against the lookup table before release.

Take a group whose three rows come back with flags "Y", "N" and "Y". At present `lb_found` is true for each, `i` goes to 1, 2 and 3, and the caller gets three entries, the middle one inactive. With `active_only` true, the second row sets `lb_found` to false and the block containing `i++` is skipped. The counter reaches 1 for the first row and 2 for the third, so the caller gets two entries, adjacent and in cursor order. With `active_only` false the inner check is never reached and the result is the same three entries as before.

The second case is a group with a single row whose flag is null. Today that gives one entry with a null `active_ind`, and the plain call still does. The filtered call gives no entries, with status 11 and an empty message, exactly like a group that has no rows. I keep that status, because an empty list is a valid answer to the question and not a failure.

The timestamp and the filter interact in a way that callers must know about. If a category is switched off after a caller's last refresh, an active-only request with a later timestamp simply leaves it out, and nothing tells the caller to drop its own copy. The new option therefore suits callers that load the list afresh, not those that merge changes, and the description of the method has to say so.

Several comments stop being true once rows can be skipped: the one saying that every successful fetch builds an entry, the one saying that the nth fetched row becomes the nth entry, and the closing one that promises an entry per fetched row. They need to change together with the behaviour. If the web service is published through a separate layer, the new method probably needs exposing there as well, which still has to be checked.

Tests should run the Y, N, Y group through both methods and compare the entries, their order and their positions. They should also cover null and empty flags, a group with only inactive categories, and a failed login through the new method, which should return the same status and message as the old one.

@@ -3,8 +3,10 @@
  * user, built from the category lookup tables. The method first checks the credentials through
  * f_portal_login. On failure it returns the login status and message with no categories. On
  * success it opens a second transaction with the application's connection settings and walks a
- * cursor over the matching categories. For each row it fills a reused c__category_det (defaults,
- * payment flag, mandatory and display flags, heading names) and appends a copy to the result list.
+ * cursor over the matching categories. For each row it keeps, it fills a reused c__category_det
+ * (defaults, payment flag, mandatory and display flags, heading names) and appends a copy to the
+ * result list. ws_portal_categories keeps every row; ws_portal_categories_filter does the work and
+ * can be asked to keep only the active categories.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -22,6 +24,22 @@
 	/// </summary>
 	[PBFunctionAttribute("ws_portal_categories", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__category_list ws_portal_categories ( PBString user_id, PBString password, PBString app_id, PBDateTime timestamp, PBString category_group)
+	{
+		// The plain call applies no active filter. Inactive categories are returned as well, and
+		// the caller reads active_ind on each entry to tell them apart.
+		return ws_portal_categories_filter( user_id, password, app_id, timestamp, category_group, new PBBoolean( false ) );
+	}
+
+
+	/// <summary>
+	/// Builds the same list as ws_portal_categories, with a choice of which categories to keep.
+	/// When active_only is true, only categories whose active_ind is "Y" are returned; a null,
+	/// empty or other value counts as not active. When it is false, nothing is left out.
+	/// An active-only list does not report categories that were switched off since the timestamp,
+	/// so callers that merge changes into a list they already hold should pass false.
+	/// </summary>
+	[PBFunctionAttribute("ws_portal_categories_filter", PBModifier.Public, PBFunctionType.Function)]
+	public virtual c__category_list ws_portal_categories_filter ( PBString user_id, PBString password, PBString app_id, PBDateTime timestamp, PBString category_group, PBBoolean active_only)
 	{
 		// Loop control for the fetch loop: it starts at its default value, which the loop treats
 		// as "keep fetching", and is set to 1 once a fetch reports a non-zero SQLCode.
@@ -139,14 +157,22 @@
 				}
 				else
 				{
-					// lb_found is set to true immediately before it is tested, so every successful
-					// fetch goes on to build a category entry.
+					// lb_found says whether the fetched row goes on to build a category entry. It
+					// is true for every row unless the caller asked for active categories only.
 					lb_found = new PBBoolean( true );;
+					if( (bool)( active_only == new PBBoolean( true ) ) ) 
+					{
+						// Null is tested separately, so a category without a flag is left out too.
+						if( (bool)( PBSystemFunctions.IsNull( l_active_ind ) || l_active_ind != new PBString( "Y" ) ) ) 
+						{
+							lb_found = new PBBoolean( false );;
+						}
+					}
 					if( (bool)( lb_found == new PBBoolean( true ) ) ) 
 					{
 						// i counts the categories built so far. It sets where the copied detail is
-						// placed in luo_category_list.categories, so the nth fetched row ends up
-						// as the nth entry.
+						// placed in luo_category_list.categories, so the nth kept row ends up as
+						// the nth entry and skipped rows leave no gap.
 						i++;
 						luo_category_det.category_id = l_category_id;
 						luo_category_det.active_ind = l_active_ind;
@@ -575,7 +601,8 @@
 			PBSQL.Close(PBSession.CurrentSession.rtthis, idbc_list);
 			PBSQL.Stop(PBSession.CurrentSession.rtthis, ltr_sql);;
 			// On this path the status is always 11 with an empty message, whether or not any
-			// categories were found.
+			// categories were found. That includes an active-only request that left out every
+			// row.
 			luo_category_list.ws_status = (PBLong)(new PBInt( 11 ));;
 			luo_category_list.ws_message = new PBString( "" );
 		}
@@ -589,7 +616,8 @@
 			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);;
 		}
 		// A failed login returns an empty categories array with the login status. A successful one
-		// returns one entry per fetched row, in cursor order.
+		// returns one entry per kept row, in cursor order: every fetched row, or only the active
+		// ones when active_only is true.
 		return luo_category_list;
 
 	}
